The alphabet completions window repeats itself in the code that controls its runs. Closing the form and asking for a new run each do their own busy check, cancellation and restart bookkeeping, and the two settings are locked in one place and unlocked in another by naming each of them. The column header and filter button handlers also carry placeholder variables and longer branching than they need. Tidy this up so each rule is stated once and a later change cannot leave the copies disagreeing. What the user sees must stay the same: closing, restarting, sorting, filtering and settings.

The form has one background worker and two situations in which a running worker has to be told to stop. The closing handler checks `backgroundGenerator.IsBusy`, calls `CancelAsync`, refuses the close, plays the error sound and sets `autoRestart` to false. `StartGeneration` makes the same check and the same call, then sets `autoRestart` to true. The only real difference in the worker handling is the value that goes into the flag; the refusal and the sound belong to closing alone.

That repetition matters because the cancel call and the flag are a pair. A cancellation without a decision about the flag would leave whatever an earlier request put there, and the wrong run could follow. Today the pairing holds only because both places remember to do it, and in the closing handler the two statements are separated by two unrelated ones, so the link is easy to miss.

I put the pair in a private method, `CancelBusyGeneration`, which takes whether a restart is wanted and returns whether a run was busy. When nothing is running it returns false and touches neither the worker nor the flag, which matches both present sites: neither of them writes `autoRestart` when the worker is idle. The return value lets each caller keep its own consequence in an ordinary condition.

The closing handler then becomes a condition with two statements. I deliberately do not assign the method's result straight to `e.Cancel`. That would be shorter, but it would write false when the worker is idle, and so overrule a cancellation that something else had already set on the event. At present an idle form leaves `e.Cancel` alone, and it has to go on doing so.

There is one small shift in order. The flag is now cleared before `e.Cancel` is set and before the sound plays, where it used to be cleared last. All of this runs inside a single handler, and the completion handler is raised on the same thread, so it probably cannot observe the difference. If the sound call ever threw, the flag would already be settled, which is no worse than before.

Take a concrete sequence: a run is busy and the user has already accepted new filters, so `autoRestart` is true. The user then closes the window. Under the present lines the close is refused, cancellation is requested and the flag ends as false. Under the new ones `CancelBusyGeneration(false)` returns true, the flag is false, and the close is refused with the same sound. If the request for a run comes after the refused close instead, both versions leave the flag true. The last request wins either way.

In `StartGeneration` the busy case becomes an early return, so the code that really starts a run no longer sits inside an else branch. The order of the work stays as it is: settings locked, columns cleared, rows cleared, checked states copied, worker started. I also drop the assignment of null to `args.alphabets`, since a pointer field of a freshly created object is null already. That was the only use of a pointer in the method, so the `unsafe` modifier can go too; it is not part of the signature and no caller can tell.

The second duplicated rule is which controls are locked during a run. `StartGeneration` disables `uniqueMethods` and `insideBellOnly` in two statements, and the end of the completion handler enables both in a chained assignment. If a third setting appears, both lists have to grow together, and forgetting the second leaves a menu item disabled after the first run. A private `SetSettingsEnabled` holds the list once. I considered disabling a parent menu instead, but that would look different to the user, who can now open the menu during a run and see its items greyed.

The header click handler is longer than its rule. It declares three variables, two of them set to null and then overwritten, reads the glyph into `newOrder`, and reuses the same variable for the result of the toggle. Only later does it compare that result with `SortOrder.Ascending` to get the boolean the sorter needs. The rule is simply that a click sorts ascending unless the column is ascending already, so I compute that boolean directly and derive the glyph from it.

The values confirm it. With a glyph of `None` the present branch yields `Ascending` and passes true to `AddSortObject`; the new expression, not equal to `Ascending`, is true and gives the same glyph. `Descending` behaves likewise. With `Ascending` the present code falls to the else branch and passes false; the new expression is false and the glyph becomes `Descending`. These are the only three members of the enumeration. The glyph still has to be read before the clearing loop, because that loop resets the clicked column as well, so I keep the read above it and leave the loop itself alone.

In the filter button handler the null start value and the intermediate `ret` have no purpose, so the dialog is created where it is declared and its result is compared directly. The comment about sharing the filter pointer remains true. I am tempted to wrap the dialog in a using statement, but that would change its lifetime, which is a separate question from tidying, so I leave it. Nothing public moves either: the application's menu and an existing test both construct `AlphabetsUI` from a database, and that constructor is untouched.

A test worth having clicks the same header twice and checks that the glyph goes to ascending and then descending, with every other column showing none. Another requests a run while one is busy and checks that a second follows, and a third closes during a run with a restart pending and checks that the close is refused and no further run begins. After any completed run that is not followed by another, both settings should be enabled. Since the behaviour is meant to be identical, these should hold equally on the present code.

@@ -84,23 +84,33 @@
         /// </summary>
         protected void AlphabetsUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (backgroundGenerator.IsBusy)
-            {
-                backgroundGenerator.CancelAsync();
+            if (CancelBusyGeneration(false))
+            {
                 e.Cancel = true;
                 SoundUtils.PlayErrorSound();
-                autoRestart = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of a busy run and records whether the completion handler should
+        /// start another one after it. Returns false, and changes nothing, when no run is busy.
+        /// </summary>
+        private bool CancelBusyGeneration(bool restart)
+        {
+            if (!backgroundGenerator.IsBusy)
+                return false;
+
+            backgroundGenerator.CancelAsync();
+            autoRestart = restart;
+            return true;
         }
 
         protected unsafe void filterBtn_Click(object sender, EventArgs e)
         {
-            FiltersUI t = null;
             // The dialog gets this form's own filter pointer, which the next generation reads;
             // only OK starts a new run.
-            t = new FiltersUI(filters, database);
-            DialogResult ret = t.ShowDialog(this);
-            if (ret == DialogResult.OK)
+            FiltersUI t = new FiltersUI(filters, database);
+            if (t.ShowDialog(this) == DialogResult.OK)
             {
                 StartGeneration();
             }
@@ -113,55 +123,40 @@
 
         protected void dataView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            DataGridViewColumn newColumn = null;
-            SortOrder newOrder;
-            DucoTableSorter sorter = null;
-            newColumn = dataView.Columns[e.ColumnIndex];
-
-            newOrder = newColumn.HeaderCell.SortGlyphDirection;
+            DataGridViewColumn newColumn = dataView.Columns[e.ColumnIndex];
 
             // The sort order toggles: a column with no glyph or a descending glyph sorts
             // ascending, and an ascending one turns descending.
-            if (newOrder == SortOrder.None || newOrder == SortOrder.Descending)
-                newOrder = SortOrder.Ascending;
-            else
-                newOrder = SortOrder.Descending;
+            bool ascending = newColumn.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
 
             // All glyphs are cleared first so that only the clicked column shows one.
             for (int i = 0; i < dataView.Columns.Count; ++i)
                 dataView.Columns[i].HeaderCell.SortGlyphDirection = SortOrder.None;
 
-            newColumn.HeaderCell.SortGlyphDirection = newOrder;
-            sorter = new DucoTableSorter(false, TSortType.numberOfAlphabets);
-            sorter.AddSortObject(TSortType.numberOfAlphabets, newOrder == SortOrder.Ascending, e.ColumnIndex);
+            newColumn.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+            DucoTableSorter sorter = new DucoTableSorter(false, TSortType.numberOfAlphabets);
+            sorter.AddSortObject(TSortType.numberOfAlphabets, ascending, e.ColumnIndex);
             // Rows that tie on the clicked column are then ordered by article, ascending.
             sorter.AddSortObject(TSortType.article, true, -1);
             dataView.Sort(sorter);
         }
 
-        protected unsafe void StartGeneration()
+        protected void StartGeneration()
         {
             // A run cannot be restarted in place, so cancellation is requested and the completion
             // handler starts the new run.
-            if (backgroundGenerator.IsBusy)
-            {
-                backgroundGenerator.CancelAsync();
-                autoRestart = true;
-            }
-            else
-            {
-                // The settings stay disabled until the run completes. Their checked states are
-                // copied into args, so the worker thread never reads the controls.
-                uniqueMethods.Enabled = false;
-                insideBellOnly.Enabled = false;
-                dataView.Columns.Clear();
-                dataView.Rows.Clear();
-                AlphabetsUIArgs args = new AlphabetsUIArgs();
-                args.uniqueMethods = this.uniqueMethods.Checked;
-                args.alphabets = null;
-                args.insideOnly = insideBellOnly.Checked;
-                backgroundGenerator.RunWorkerAsync(args);
-            }
+            if (CancelBusyGeneration(true))
+                return;
+
+            // The settings stay disabled until the run completes. Their checked states are
+            // copied into args, so the worker thread never reads the controls.
+            SetSettingsEnabled(false);
+            dataView.Columns.Clear();
+            dataView.Rows.Clear();
+            AlphabetsUIArgs args = new AlphabetsUIArgs();
+            args.uniqueMethods = this.uniqueMethods.Checked;
+            args.insideOnly = insideBellOnly.Checked;
+            backgroundGenerator.RunWorkerAsync(args);
         }
 
         /// <summary>Fills the method alphabets on the worker thread; they go back in the result.</summary>
@@ -193,7 +188,14 @@
             // The title shows the completion count returned by AlphabetGrid.Show as it fills the
             // grid.
             Text = "Alphabet completions: " + AlphabetGrid.Show(dataView, args.alphabets) + " complete";
-            uniqueMethods.Enabled = insideBellOnly.Enabled = true;
+            SetSettingsEnabled(true);
+        }
+
+        /// <summary>Locks or unlocks every setting that a run copies when it starts.</summary>
+        private void SetSettingsEnabled(bool enabled)
+        {
+            uniqueMethods.Enabled = enabled;
+            insideBellOnly.Enabled = enabled;
         }
 
         protected void dataView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e) => AlphabetGrid.OpenPerformance(database, this, dataView, e);
